When allocating against a supplier, the only way to narrow the fetched entries by time is the current-year or last-year flag. Someone settling a statement for one month, or allocating up to a cut-off date, still gets every entry in the year and has to pick through them.

Let FetchSupplierAllocableData optionally take a from date and a to date after its existing arguments, both with and without the fetch type. Either date may be null, meaning no limit on that side. Both days are included in full. Calls that pass no dates must return exactly what they return today.

The fetch comes in two forms, one taking four arguments and one that adds mFetchType. Both restrict the journal rows by supplier, by transaction type and by the Master Control subtype. The only time-related choice in either signature is the pair OnlyCurrentYearData and OnlyLastYearData, so the finest slice a caller can ask for is a whole year. Nothing in the arguments lets a caller say "up to the end of March" or "only March".

That matters because allocation is often done against a statement or a cut-off date. With a busy supplier, the table holds the whole year and the person at the screen has to ignore the rows outside the period. A caller could filter the returned DataTable afterwards, but then every caller has to write the same comparison and get the end of the day right. The query already selects J.TranDate, so the natural place for the limit is its WHERE clause.

I want the dates as two trailing arguments of type DateTime?, with null meaning no limit on that side. The alternative is a pair of settable properties on the class, but a forgotten value would then silently narrow a later fetch on the same object. Arguments make the limit belong to one call. A sentinel such as DateTime.MinValue is also worse, because null says "no limit" plainly and never has to reach the server as a date.

The existing signatures have to survive. The payment tests call the four-argument form as FetchSupplierAllocableData(sup, true, false, false), and screens elsewhere probably do the same with both forms. So each current signature stays and becomes a thin call into its longer counterpart with null, null. The argument counts become four, five, six and seven, so no call can be ambiguous, even one that passes a bare null for mFetchType or for a date.

Optional parameters on the existing methods would save two small wrappers. However, they would change the compiled signatures, so any assembly built against the present ones would need rebuilding. Overloads are already how this class offers its variations, and following that habit costs little.

The two bodies build their SQL separately, so the date rule could easily drift between them. I put the condition text in one private helper, DateRangeFilter, and the parameter values in another, AddDateRangeParameters. They have to be two steps because each body calls sqlComm.Parameters.Clear() just before adding the supplier ID, and anything added while the text is being built would be wiped. Calling the second helper right after that Clear keeps the order safe.

The to date needs care. Rows probably carry a time of day in some cases, and a plain J.TranDate <= @ToDate with midnight as the value would drop anything later on the last day. I compare with < against midnight of the following day instead. The from date is cut to its date part and compared with >=. A caller who passes a picker value that includes the current time then gets whole days at both ends.

Take a supplier with three outstanding invoices, dated 28 February 2024, 31 March 2024 at 14:30 and 1 April 2024, all in the same year. Today FetchSupplierAllocableData(7, true, true, false) can only return all three, assuming they are flagged C. Under the new form, with from 1 March 2024 and to 31 March 2024, @FromDate is 1 March at 00:00 and @DayAfterToDate is 1 April at 00:00. The February row fails the first test, the April row fails the second because the comparison is strict, and only the 14:30 invoice comes back.

With both dates null, DateRangeFilter returns an empty string and AddDateRangeParameters adds nothing. The command text and its parameters are therefore the ones sent today, which is what keeps the old calls exact. With only a to date, one condition and one parameter are produced, so a cut-off without a start works, and the same holds the other way round.

Joining the text needs a look, since the pieces are concatenated without a separator in one spot. In the four-argument query the unallocated filter ends in closing brackets with no trailing space, so my AND lands directly after a bracket. That is valid SQL, and a year condition is already appended in the same position. Each date condition ends with a space, so whatever follows is separated. In the other query the supplier condition already ends with a space, and the Outstanding filter then starts with its own AND.

The dates combine with the year flags rather than replacing them. Asking for the current year and a range that lies in last year yields an empty table, and so does a from date later than the to date. I leave both as empty results instead of raising an error, because setting both year flags already matches no row without complaint. Callers that want a warning can compare the dates before calling.

One limit deserves a sentence in the documentation. The outstanding test compares the gross or converted amount with AllocAmount as it stands now, so a to date chooses which entries appear, not how they stood on that day. An invoice from March that is fully paid in May is not outstanding when fetched in June with a March cut-off. Rebuilding past balances would need allocation history, which is a different feature.

Extreme values are the remaining edge. DateTime.MaxValue as a to date would overflow when a day is added, and SqlDbType.DateTime does not accept years before 1753. Neither is a sensible allocation date, and null is the documented way to leave a side open, so I do not add special handling. Typed parameters also avoid any dependence on the workstation's date format, which text joined into the query would bring in.

A test should pin the boundaries in both forms: an entry at midnight on the from date and one late on the to date are kept, while the day before and midnight on the day after are left out. It should also try each date alone, and check that null, null returns the same rows as the shorter call. For the fetch-type form it is worth running the range under both Outstanding and All, since the date condition sits outside the Outstanding branch and must apply either way. The comment at the top speaks of two overloads, so it has to change to describe the new set.

@@ -3,8 +3,9 @@
  * into a DataTable of signed amounts for allocation, and runs one SQL transaction on the class's
  * connection. BeginTransaction opens sqlConn and binds a new command to a new transaction.
  * CommitTransaction or RollbackTransaction ends that transaction and closes the connection.
- * Failures in these three methods are recorded in ErrorMsg rather than thrown. The two
- * FetchSupplierAllocableData overloads each replace the shared sqlComm with a plain command, read
+ * Failures in these three methods are recorded in ErrorMsg rather than thrown. The
+ * FetchSupplierAllocableData overloads come with and without a fetch type, and either form can be
+ * limited to a range of transaction dates. They replace the shared sqlComm with a plain command, read
  * the rows, sign them so invoices and debit journals are positive and credits and payments
  * negative, then close sqlConn and return the table, or null on a SqlException.
  */
@@ -176,6 +177,17 @@
         /// zeros. Returns null on a SqlException.
         /// </summary>
         public DataTable FetchSupplierAllocableData(int SupplierID, bool AllData, bool OnlyCurrentYearData, bool OnlyLastYearData)
+        {
+            return FetchSupplierAllocableData(SupplierID, AllData, OnlyCurrentYearData, OnlyLastYearData, null, null);
+        }
+
+        /// <summary>
+        /// As the overload without dates, but returns only entries whose transaction date lies
+        /// from FromDate to ToDate. Both days are included in full, and null leaves that side
+        /// open. The dates apply in addition to the year flags. They choose which entries are
+        /// returned; the allocated amounts are still the current ones, not those at ToDate.
+        /// </summary>
+        public DataTable FetchSupplierAllocableData(int SupplierID, bool AllData, bool OnlyCurrentYearData, bool OnlyLastYearData, DateTime? FromDate, DateTime? ToDate)
         {
             string strSQL;
             string strTranType;
@@ -221,6 +233,9 @@
                 strSQL += "AND J.TranSubType = 'Master Control'  AND J.SupplierID = @SupplierID AND ";
                 strSQL += "(((J.ConvGrossAmount1 <> AllocAmount) and (J.TranType IN ('Payment'))) OR ";
                 strSQL += "((J.GrossAmount <> AllocAmount) and (J.TranType IN ('Purchase Invoice', 'Purchase Credit Note', 'Purchase Journal'))))";
+                // Adds nothing when both dates are null. The matching parameters are added after
+                // Parameters.Clear below.
+                strSQL += DateRangeFilter(FromDate, ToDate);
                 // The year flags are independent: neither flag gives all years, and both flags set
                 // append both conditions, so no row can match.
                 if (OnlyCurrentYearData)
@@ -253,9 +268,10 @@
 
                 sqlComm.CommandText = strSQL;
 
-                // The supplier ID is sent as a typed parameter rather than joined into the SQL
-                // text.
+                // The supplier ID and any date limits are sent as typed parameters rather than
+                // joined into the SQL text.
                 sqlComm.Parameters.Clear();
+                AddDateRangeParameters(FromDate, ToDate);
                 sqlComm.Parameters.Add(new SqlParameter("@SupplierID", System.Data.SqlDbType.Int));
                 sqlComm.Parameters["@SupplierID"].Value = SupplierID;
 
@@ -401,11 +417,61 @@
 
 
         /// <summary>
-        /// Same query and signing as the other overload. mFetchType "Outstanding" limits the rows
-        /// to unallocated entries and "All" pre-fills the current allocations. Any other value
-        /// returns every entry and fills the allocation columns the way "Outstanding" does.
+        /// Returns the SQL conditions that limit J.TranDate to the given days, or an empty string
+        /// when both dates are null. AddDateRangeParameters supplies the values.
+        /// </summary>
+        private static string DateRangeFilter(DateTime? FromDate, DateTime? ToDate)
+        {
+            string strFilter = "";
+
+            if (FromDate.HasValue)
+            {
+                strFilter += "AND J.TranDate >= @FromDate ";
+            }
+            // Compared with the start of the next day, so entries carrying a time of day on the
+            // last day are kept.
+            if (ToDate.HasValue)
+            {
+                strFilter += "AND J.TranDate < @DayAfterToDate ";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Adds to sqlComm the parameters that DateRangeFilter refers to for the same dates. Must
+        /// be called after the command's parameters are cleared.
+        /// </summary>
+        private void AddDateRangeParameters(DateTime? FromDate, DateTime? ToDate)
+        {
+            if (FromDate.HasValue)
+            {
+                sqlComm.Parameters.Add(new SqlParameter("@FromDate", System.Data.SqlDbType.DateTime));
+                sqlComm.Parameters["@FromDate"].Value = FromDate.Value.Date;
+            }
+            if (ToDate.HasValue)
+            {
+                sqlComm.Parameters.Add(new SqlParameter("@DayAfterToDate", System.Data.SqlDbType.DateTime));
+                sqlComm.Parameters["@DayAfterToDate"].Value = ToDate.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Same query and signing as the overloads without mFetchType. mFetchType "Outstanding"
+        /// limits the rows to unallocated entries and "All" pre-fills the current allocations. Any
+        /// other value returns every entry and fills the allocation columns the way "Outstanding"
+        /// does.
         /// </summary>
         public DataTable FetchSupplierAllocableData(int SupplierID, bool AllData, bool OnlyCurrentYearData, bool OnlyLastYearData, string mFetchType)
+        {
+            return FetchSupplierAllocableData(SupplierID, AllData, OnlyCurrentYearData, OnlyLastYearData, mFetchType, null, null);
+        }
+
+        /// <summary>
+        /// As the overload with mFetchType alone, but returns only entries whose transaction date
+        /// lies from FromDate to ToDate. Both days are included in full, and null leaves that side
+        /// open. The dates apply for every mFetchType and in addition to the year flags.
+        /// </summary>
+        public DataTable FetchSupplierAllocableData(int SupplierID, bool AllData, bool OnlyCurrentYearData, bool OnlyLastYearData, string mFetchType, DateTime? FromDate, DateTime? ToDate)
         {
             string strSQL;
             string strTranType;
@@ -439,6 +505,9 @@
                 strSQL += "LEFT OUTER JOIN PeriodsDate PD ON J.PeriodNo = PD.PeriodNo ";
                 strSQL += "WHERE (J.TranType IN ('Purchase Invoice', 'Payment', 'Purchase Credit Note', 'Purchase Journal')) ";
                 strSQL += "AND J.TranSubType = 'Master Control'  AND J.SupplierID = @SupplierID ";
+
+                // The date limits apply whatever the fetch type is.
+                strSQL += DateRangeFilter(FromDate, ToDate);
 
                 // This is the same unallocated filter as the other overload. Without it, fully
                 // allocated entries are returned as well.
@@ -481,6 +550,7 @@
                 sqlComm.CommandText = strSQL;
 
                 sqlComm.Parameters.Clear();
+                AddDateRangeParameters(FromDate, ToDate);
                 sqlComm.Parameters.Add(new SqlParameter("@SupplierID", System.Data.SqlDbType.Int));
                 sqlComm.Parameters["@SupplierID"].Value = SupplierID;
 
